Several store tests promise more in their names and comments than their assertions check, so a regression in that behaviour would pass unnoticed. The ID-matched upsert never checks that the ID, name and new date hold. Remove and the other-add-ins file lookup are each tried only one way, although the test claims matching "by name or ID". Only some dot-segment paths are tested. Migration never checks that the keyed file exists. A repeated unlock ID is never refused. The installation-key spellings are only tried all at once. Each claim should get its own assertion.

The tests in this file carry their intent in their names and comments, and in several places the assertions fall short of what those comments state. Nothing here is wrong in the sense of a failing check. The problem is that the tests would keep passing if some of the described behaviour broke, and that is the defect I want to fix. Every addition below checks something that a test name or comment in the file already claims.

In the upsert test, the comment on the third call says the record is matched by ID with a null name. After that call the test only checks Files and DownloadUrl. Suppose Upsert found the record by ID but did not store the new date, so Update_Date stayed "02.02.2026" instead of "03.03.2026". The test would still pass. It would also pass if the null name wiped AddInName. So after the third call I assert that ID is still "id-1", AddInName is still "AddInA.dll" and Update_Date is "03.03.2026". I also reword the comment so it states these facts. The first half of the test already checks the same three fields after the name-matched call, so this mirrors it.

The removal test is named RemoveAndOtherAddInsFilesMatchByNameOrId. Today GetFilesOwnedByOtherAddIns is only called with a name and a null ID, and Remove only with an ID and a null name. Each method is therefore checked on one path only. I add three checks. First, a lookup by AddInB's plain lower-case ID with a null name must return AddInA's files, "AddInA.dll" and "Gemeinsam.dll", sorted the same way as the existing assertion. Second, after the existing ID removal, a removal by the name "AddInA" without ".dll" and with a null ID must leave the store empty. Both calls pass null in the same positions the file already uses, so the store evidently accepts null there.

A removal test that only ever removes something cannot tell matching apart from removing too much. So before the existing removal I call Remove with an ID that no record has, "id-unbekannt", and assert that Load still returns two records. If a matcher treated an unknown ID plus a null name as a match on every record, this check fails.

For NormalizeRelativePath, the comment says any "." or ".." segment gives an empty string. The cases cover only a leading ".." and an inner ".". A normalizer that only rejected a leading ".." would still pass, because "a/./x.dll" might be caught by some other rule. I add "a/../x.dll", "./x.dll" and "a/.." with expected "". I also add the empty string beside the blank " ", since the comment promises "" for a blank path. Finally I add a plain "lib/x.dll" that must come back unchanged apart from the separator. That pins that normal paths are not touched. The expected values go through the same Replace to the platform separator, so they work on any platform.

The migration test is named TheLegacyFileIsMigratedOnce, and its comments speak of a per-installation path beside the legacy one. After the first Load it checks that the legacy file is gone, but never that the keyed file was written. The second half of the test shows it indirectly: the rewritten legacy "neu" record is ignored. But that proof depends on the legacy file being ignored for the right reason. I assert directly, right after migration, that path differs from legacy and that a file exists at path. If migration deleted the legacy file without persisting the record, this now fails at the point of cause.

The unlock test is named UnlockStoreAddsOnlyNewIdsAndMigratesTheLegacyFile. Its duplicate check only covers an ID that arrived through migration. An ID added through Add itself is never offered a second time. After "privat" is added, I assert that a second Add of "privat" returns false. I also assert that Add of the braced upper-case form of the migrated GUID returns false. The test already shows that stored IDs are compared in plain lower-case form. Add probably normalises its argument the same way, and this check pins that down. If it did not, the existing final Load assertion would reveal a third entry anyway. The new check names the cause more precisely. That final assertion stays as it is and confirms the order is still the migrated ID first and "privat" second.

The installation-key test says the key stays the same for a ".." segment, other casing and a trailing separator. All three are folded into one path. Suppose a change made the key honour casing but also collapse ".." in some way that happened to undo it. The single combined check would still agree by accident, and if it fails it does not say which spelling broke. I add one assertion per spelling: Path.Combine(DataFolder, "x", "..", "AddIns"), Path.Combine(DataFolder, "ADDINS"), and folder plus Path.DirectorySeparatorChar. The combined assertion stays, so nothing is loosened.

I considered asserting more about the legacy file in the second half of the migration test, for example that the rewritten file survives. The comment only says it is ignored, not whether it is kept or deleted. Asserting either would invent a contract, so I leave it. Likewise I do not add a case where Upsert matches by ID while passing a different name. No comment says which name wins, and guessing would turn the test into a specification nobody agreed on.

No production code changes, and no existing assertion is removed or weakened. The new Count call relies on System.Linq, which the file already imports. Assert.Empty and Assert.InRange-style helpers come from xUnit, which is already in use. The new sorted comparison uses the same OrderBy(file => file) as the existing one. Under the default comparer "AddInA.dll" sorts before "Gemeinsam.dll", so the expected array is written in that order.

Taken together, each test name now matches what its assertions enforce. Each check fails nearest to the behaviour it describes: a missing date update, a one-sided matcher, a partial dot-segment rule, a lost migrated record, a duplicate unlock, or a key sensitive to just one spelling.

@@ -32,10 +32,13 @@
             Assert.Equal(new[] { "AddInA.dll", Path.Combine("a", "b.txt") }, record.Files);
             Assert.Equal("http://x/a.zip", record.DownloadUrl);
 
-            // Matched by ID with a null name; a non-empty file list replaces the files and an
-            // empty URL replaces the URL.
+            // Matched by ID with a null name, the record keeps its ID and name and takes the new
+            // date; a non-empty file list replaces the files and an empty URL replaces the URL.
             AddInInstallStore.Upsert("id-1", null, "03.03.2026", new[] { "AddInA.dll" }, string.Empty);
             record = AddInInstallStore.Load().Single();
+            Assert.Equal("id-1", record.ID);
+            Assert.Equal("AddInA.dll", record.AddInName);
+            Assert.Equal("03.03.2026", record.Update_Date);
             Assert.Equal(new[] { "AddInA.dll" }, record.Files);
             Assert.Equal(string.Empty, record.DownloadUrl);
         }
@@ -50,9 +53,18 @@
             // Asked by name without ".dll" and with a null ID, the result holds only the other
             // record's files, the case-differing copy included.
             Assert.Equal(new[] { "AddInB.dll", "gemeinsam.DLL" }, AddInInstallStore.GetFilesOwnedByOtherAddIns(null, "AddInA").OrderBy(file => file));
+            // Asked by the plain lower-case ID of AddInB and with a null name, the result holds
+            // only AddInA's files.
+            Assert.Equal(new[] { "AddInA.dll", "Gemeinsam.dll" }, AddInInstallStore.GetFilesOwnedByOtherAddIns("a972a705-7575-4c62-904d-5f1d8a52a2b6", null).OrderBy(file => file));
+            // An ID that matches no record removes nothing.
+            AddInInstallStore.Remove("id-unbekannt", null);
+            Assert.Equal(2, AddInInstallStore.Load().Count());
             // The braced upper-case ID is found by its plain lower-case form, leaving only AddInA.
             AddInInstallStore.Remove("a972a705-7575-4c62-904d-5f1d8a52a2b6", null);
             Assert.Equal("AddInA.dll", AddInInstallStore.Load().Single().AddInName);
+            // Removed by name without ".dll" and with a null ID, AddInA goes as well.
+            AddInInstallStore.Remove(null, "AddInA");
+            Assert.Empty(AddInInstallStore.Load());
         }
 
         [Theory]
@@ -61,6 +73,11 @@
         [InlineData("../x.dll", "")]
         [InlineData("a/./x.dll", "")]
         [InlineData(" ", "")]
+        [InlineData("", "")]
+        [InlineData("a/../x.dll", "")]
+        [InlineData("./x.dll", "")]
+        [InlineData("a/..", "")]
+        [InlineData("lib/x.dll", "lib/x.dll")]
         public void NormalizeRelativePathKeepsOnlyPlainRelativePaths(string path, string expected)
         {
             // Expected values are written with "/" and converted to the platform separator. A
@@ -85,6 +102,9 @@
             Assert.Equal("alt", record.ID);
             Assert.Equal(default(DateTime), record.InstalledDate);
             Assert.False(File.Exists(legacy));
+            // The migrated record now lives in the keyed file, apart from the legacy path.
+            Assert.NotEqual(legacy, path);
+            Assert.True(File.Exists(path));
 
             // A legacy file written again is ignored once the new file exists.
             File.WriteAllText(legacy, "<InstalledAddIns><AddIn><ID>neu</ID></AddIn></InstalledAddIns>");
@@ -105,6 +125,10 @@
             Assert.False(AddInUnlockStore.Add("a972a705-7575-4c62-904d-5f1d8a52a2b6", path, legacy));
             Assert.False(File.Exists(legacy));
             Assert.True(AddInUnlockStore.Add("privat", path, legacy));
+            // An ID added once is refused the second time, and the braced upper-case form of the
+            // migrated ID is refused as the same ID.
+            Assert.False(AddInUnlockStore.Add("privat", path, legacy));
+            Assert.False(AddInUnlockStore.Add("{A972A705-7575-4C62-904D-5F1D8A52A2B6}", path, legacy));
             // IDs come back without braces, in lower case and in insertion order, with the blank
             // legacy entry dropped.
             Assert.Equal(new[] { "a972a705-7575-4c62-904d-5f1d8a52a2b6", "privat" }, AddInUnlockStore.Load(path, legacy));
@@ -118,7 +142,11 @@
 
             Assert.Equal(8, key.Length);
             // The key has eight characters and stays the same for a path with a ".." segment,
-            // other casing and a trailing separator; another folder gives another key.
+            // other casing and a trailing separator, each alone and all together; another folder
+            // gives another key.
+            Assert.Equal(key, AddInStatusFile.GetInstallationKey(Path.Combine(DataFolder, "x", "..", "AddIns")));
+            Assert.Equal(key, AddInStatusFile.GetInstallationKey(Path.Combine(DataFolder, "ADDINS")));
+            Assert.Equal(key, AddInStatusFile.GetInstallationKey(folder + Path.DirectorySeparatorChar));
             Assert.Equal(key, AddInStatusFile.GetInstallationKey(Path.Combine(DataFolder, "x", "..", "ADDINS") + Path.DirectorySeparatorChar));
             Assert.NotEqual(key, AddInStatusFile.GetInstallationKey(Path.Combine(DataFolder, "AddIns2")));
         }
